GetAliPayUrl spells out the payment request twice: once as the text that gets signed, and again as the query string of the URL. The partner ID is written in both places, and the GB2312 charset name is repeated wherever text is converted. Changing a field means making the same change twice, and if one copy is missed the signature no longer covers what is sent. Rework this so that each request value, the partner ID and the charset are stated once. The URL and signature produced for any given arguments must stay exactly as they are today.

GetAliPayUrl builds two strings from the same values. The first, Sign, is a run of names and values with nothing between them: cmd, subject, body, order_no, price, ordinary_fee, express_fee, seller, partner, then the key. The second, url, starts from showurl and adds the same names again with the usual separators, finishing with ac, which holds the digest of the first string. Both are long chains of concatenation that repeat every field name by hand.

The weakness is that nothing ties the two chains together. If someone adds a field to the URL and forgets the signed text, or renames it in only one chain, the code compiles and still returns a plausible URL. The signature then covers something other than what is sent, and the failure would probably surface only when the payment service checks it. The partner ID has the same problem on a smaller scale, since its literal sits once in each chain.

The two lists are not identical, so I cannot simply derive one from the other. There are three real differences. The seller is signed but has no query parameter of its own. Subject and body are signed raw, yet they go into the URL encoded in GB2312. The key closes the signed text and never reaches the URL. Any single description of the request has to express these differences openly, because they are the details a future reader is most likely to get wrong.

I settle on a small private nested class, AliPayRequest, that collects both forms side by side. Add puts a value into the signed text and the query unchanged. AddText signs the raw value and puts the encoded form in the query. AddSignedOnly touches just the signed text. GetAliPayUrl then becomes one ordered list of calls, and the choice of method on each line says how that field is treated. Add and AddText both go through AddSignedOnly, so a field cannot enter the query through them without also being signed.

One alternative is an ordered collection of field records with flags for encoding and visibility, followed by two loops. That also states each field once, but it needs a record type, a collection and two passes, and boolean flags at the call site read worse than a method name. A dictionary is less suitable still, because the order of the signed text matters and a plain dictionary makes no promise about order. Two StringBuilder instances filled together are enough here, and System.Text is already in use.

Order deserves care. The signed text and the query run through their shared fields in the same sequence today, with seller falling between express_fee and partner in the signed text only. One list of calls can therefore reproduce both. The query needs an ampersand before every parameter except the first, so AppendQuery checks whether anything has been written yet. GetUrl supplies the question mark and places ac at the end, after partner, where it is now.

Take cmd "0001", subject "Tea", body "Green tea", order_no "A17", price "12.50", ordinary_fee "0.00", express_fee "5.00" and seller "shop1". The present lines sign cmd0001subjectTeabodyGreen teaorder_noA17price12.50ordinary_fee0.00express_fee5.00sellershop1partner, followed by the partner ID and the key. The query reads cmd=0001&subject=Tea&body=Green+tea&order_no=A17&price=12.50&ordinary_fee=0.00&express_fee=5.00, then partner and ac. The new calls append the same pieces in the same sequence to each builder, so the hash input is character for character the same, and therefore so are ac and the whole URL.

A non-ASCII subject shows why AddText takes the raw value and does the encoding itself. With the subject "茶", the signed text contains subject茶 while the query contains subject=%b2%e8, which is its GB2312 form. That is what the present lines give, and it is what AddText gives. If the caller passed in text that was already encoded, the percent sequence would end up in the signature and the digest would change, so the encoding must happen only on the way into the query.

Null arguments have to behave as before too. Concatenating a null string adds nothing, so a null body leaves just the bare name in the signed text and an empty body= in the query. StringBuilder.Append with a null string also adds nothing, and HttpUtility.UrlEncode returns null for null input, so the result is the same. The key is still joined by plain concatenation in GetSignedText, which treats a null key just as the current line does. I add no checks, because rejecting such input would be a different behaviour from today's.

The charset name belongs to the same clean-up. It appears in the two UrlEncode calls, in GetGBKString and in the GetMD5String line that turns text into bytes, with different casing. Encoding.GetEncoding ignores case in names, so a single GatewayCharset constant selects the same encoding everywhere. The partner ID becomes PartnerID beside it. Both are private constants, and the nested class can read GatewayCharset directly because it sits inside OnlinePayments.

Some things stay put on purpose. The order lookup at the top of GetAliPayUrl remains, even though its result plays no part in the new lines, because it is a call into other code that may throw for a bad order, and dropping it would be a separate decision. The signed text still passes through GetGBKString before GetMD5String, so the conversion step keeps its place. Values such as order_no and price continue to go into the URL as given, since altering them would change the output.

A test should pin down the complete URL for fixed arguments, with the expected string taken from the present behaviour so that it guards the field order and the digest at once. One case with plain ASCII values, one with a Chinese subject and body, and one with a null body would cover the paths that differ. It should also check that the query has no seller parameter and does not contain the key. The order lookup probably needs a database or a substitute behind it, which has to be settled before such a test can run.

@@ -18,6 +18,11 @@
     /// </summary>
     public class OnlinePayments
     {
+        // The partner ID is both signed and sent.
+        private const string PartnerID = "YOUR_ALIPAY_PARTNER_ID";
+        // The charset of the signed bytes and of the URL-encoded text.
+        private const string GatewayCharset = "GB2312";
+
         public OnlinePayments()
         {
         }
@@ -26,7 +31,7 @@
             /////////**Alipay支付宝增强版即时到账交易******start////// 
             OrderDB orderDB = new OrderDB();
             OrderDetails orderDetails = orderDB.GetOrderDetails(orderID);
-            string Sign = null;
+            AliPayRequest request = new AliPayRequest();
             string url = null;
             string showurl = null;
             string seller = null;
@@ -40,30 +45,22 @@
 
             //获取Sign
             ///////支付处理start/////
-            Sign = "cmd" + cmd + "subject" + subject;
-            Sign = Sign + "body" + body;
-            Sign = Sign + "order_no" + order_no;
-            Sign = Sign + "price" + price;
-            Sign = Sign + "ordinary_fee" + ordinary_fee;
-            Sign = Sign + "express_fee" + express_fee;
-            Sign = Sign + "seller" + seller;
-            Sign = Sign + "partner" + "YOUR_ALIPAY_PARTNER_ID";
+            // Each value is listed once, in the order the signature needs. The URL follows the
+            // same order.
+            request.Add("cmd", cmd);
+            request.AddText("subject", subject);
+            request.AddText("body", body);
+            request.Add("order_no", order_no);
+            request.Add("price", price);
+            request.Add("ordinary_fee", ordinary_fee);
+            request.Add("express_fee", express_fee);
+            request.AddSignedOnly("seller", seller);
+            request.Add("partner", PartnerID);
             // The key goes last and is only part of the hashed text; it is never written into the
             // URL.
-            Sign = Sign + key;
-            string am = GetMD5String(GetGBKString(Sign));///////支付处理end/////
+            string am = GetMD5String(GetGBKString(request.GetSignedText(key)));///////支付处理end/////
 
-            url = showurl + "?cmd=" + cmd;
-            // Only subject and body are URL-encoded, in GB2312, and the other values are appended
-            // as given. The signature was computed over the raw, unencoded subject and body.
-            url = url + "&subject=" + HttpUtility.UrlEncode(subject, Encoding.GetEncoding("GB2312"));
-            url = url + "&body=" + HttpUtility.UrlEncode(body, Encoding.GetEncoding("GB2312"));
-            url = url + "&order_no=" + order_no;
-            url = url + "&price=" + price;
-            url = url + "&ordinary_fee=" + ordinary_fee;
-            url = url + "&express_fee=" + express_fee;
-            url = url + "&partner=" + "YOUR_ALIPAY_PARTNER_ID";
-            url = url + "&ac=" + am;
+            url = request.GetUrl(showurl, am);
             /////////**Alipay支付宝增强版即时到账交易******end//////
             return url;
         }
@@ -77,7 +74,7 @@
         {
             string gbkinfo = string.Empty;
             Encoding utf8 = Encoding.UTF8;
-            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            Encoding gb2312 = Encoding.GetEncoding(GatewayCharset);
             // Encodes the text as UTF-8, converts those bytes to GB2312 and decodes them back into
             // a string. Characters that GB2312 cannot represent therefore come back as the
             // encoding's replacement character, not as themselves.
@@ -100,7 +97,7 @@
             // Removing the dashes and lowercasing leaves a 32-character lowercase hex digest.
             MD5CryptoServiceProvider md5CSP = new MD5CryptoServiceProvider();
             //返回去掉"-"后的字符串
-            return BitConverter.ToString(md5CSP.ComputeHash(Encoding.GetEncoding("gb2312").GetBytes(toCryString))).Replace("-", "").ToLower();
+            return BitConverter.ToString(md5CSP.ComputeHash(Encoding.GetEncoding(GatewayCharset).GetBytes(toCryString))).Replace("-", "").ToLower();
         }
 
         /**
@@ -125,5 +122,53 @@
             }
             return build.ToString();
         }
+
+        /**
+         * 支付请求参数：每个参数只写一次，同时生成待签名字符串和URL参数
+         */
+        private class AliPayRequest
+        {
+            private StringBuilder signedText = new StringBuilder();
+            private StringBuilder query = new StringBuilder();
+
+            // Signed and sent exactly as given.
+            public void Add(string name, string value)
+            {
+                AddSignedOnly(name, value);
+                AppendQuery(name, value);
+            }
+
+            // Signed raw, but URL-encoded in the gateway charset when sent.
+            public void AddText(string name, string value)
+            {
+                AddSignedOnly(name, value);
+                AppendQuery(name, HttpUtility.UrlEncode(value, Encoding.GetEncoding(GatewayCharset)));
+            }
+
+            // Part of the signed text without a query parameter of its own.
+            public void AddSignedOnly(string name, string value)
+            {
+                signedText.Append(name).Append(value);
+            }
+
+            public string GetSignedText(string key)
+            {
+                return signedText.ToString() + key;
+            }
+
+            public string GetUrl(string address, string signature)
+            {
+                return address + "?" + query.ToString() + "&ac=" + signature;
+            }
+
+            private void AppendQuery(string name, string value)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append("&");
+                }
+                query.Append(name).Append("=").Append(value);
+            }
+        }
     }
 }
